When the compiler run behind a project's configuration fails, the report rarely says why. A run stopped at the ten second limit looks like unreadable JSON, and so does one that exits without printing anything. Malformed exception text is dropped silently, standard error lines are glued together, and the progress messages are collected but never shown.

With failure reporting switched on, each of these should say whether the compiler timed out or which code it exited with, what was wrong with its output, and its last few progress messages. Which runs yield a configuration should stay as it is.

The part of ExecCompiler that runs the process fills four buffers: result JSON, exception JSON, standard error text and a list of info lines. It waits up to 10000 milliseconds, kills the process if that runs out, reports whatever exception or error text it has, and then either returns null or hands the result buffer to JObject.Parse. The only thing that distinguishes a timed-out run is the local timedOut, and that is used for the kill and nothing else.

The cause of the poor reports is that how the run ended is forgotten before anyone describes the failure. The existing comments admit it: partial output after a timeout makes the parse throw, an empty buffer makes it throw too, and both land in the general catch. What gets reported there is probably the JSON parser's complaint, which is a symptom. The exit code is never read at all.

Take a run that prints an info line "#Loading views", then a lone "{", and then hangs. Today the info line goes into a list that nothing reads, the wait returns true for timedOut, the process is killed, and JObject.Parse("{") throws. Under the new lines the run still ends in null, but the report reads that the compiler did not finish within 10 seconds and was stopped, that its result could not be read, with the parser's message, and that its last messages were "Loading views".

Take another run that writes "Cannot load A" and "Cannot load B" to standard error and exits with code 1. At present the handler appends the raw data, so the text becomes "Cannot load ACannot load B". I want a first line saying the compiler exited with code 1, followed by the two messages on separate lines. The run returns null in both versions, because any error text counts as failure.

I gather the buffers and the ending into one private object for each run, CompilerRun. The alternative is to keep the loose locals and pass timedOut, an exit code, the info list and the three builders to every reporting method. That makes long parameter lists and leaves the wording of the ending repeated in several places. With one object, a single Describe method composes the text for every plain-text failure.

The wait now yields a nullable exit code in place of a boolean. Null means the limit was hit, and any number means the process ended by itself. I prefer that to a separate flag because the two facts exclude each other: a process I have just killed has no exit code worth showing. ExitCode is read only after WaitForExit has returned, so it is safe to ask for.

There is also a threading point. The output handlers run on background threads, and after a timeout they can still be appending while the main path calls ToString on the same builders. So lines go through Collect, which takes a lock, and Finish closes the buffers under the same lock. After Finish, no late line changes them, and the reading code needs no lock of its own.

The price of closing the buffers right after the kill is that a final line without a line break, which the reader hands over only when the stream closes, is probably dropped. Today that line races with the parse, so nothing dependable is lost. I considered waiting for the streams to end after the kill, but a child process holding them open could stretch that wait, and a timed-out run has used up its ten seconds already.

One behaviour I deliberately keep: a compiler that prints its whole result and then fails to exit still gives a configuration once the limit is reached. It would be tempting to return null for every timeout, but a caller gets a usable object in that case today, and the config provider does call GetConfiguration and take its task. Cut-off JSON never closes its outer object, so the parse itself separates the two cases. For the same reason a nonzero exit code with a readable result and no error text is not turned into a failure.

Standard error needs care with blank lines. The current Append of an empty string leaves the builder empty, so a run that writes only a blank error line still succeeds. If I simply switched to AppendLine, that blank line would add a line break, the builder would no longer be empty, and a good run would fail. The new HandleStandardError therefore skips empty and null data before appending, which keeps the test for failure exactly as strict as it is.

For the '!' lines, readable exceptions stay as they are: the class name and the ExceptionInfo go to the reporting service. The gap is text that does not deserialize, or that deserializes to null, such as a line holding only the marker. Both now fall through to a plain report containing the raw text. The catch around that block stays broad, so a failing report is still not allowed to escape.

Parsing moves into ReadResult, which catches JsonReaderException only. That is what an empty, truncated or non-object text raises, and those are the cases I can explain: an empty buffer says it wrote no result, anything else quotes the parser's message. Other exceptions, such as a process that cannot start, still reach the general catch and keep their present treatment. Plain-text reports go through ReportFailedRun, which swallows exceptions from the reporting service just as the old error method does.

Info lines are limited to the last five. For a hang, the latest message is the one that shows how far the compiler got, and a full progress log would bury the first line of the report. HandleStandardOutput keeps its signature and its sorting by first character; it is simply given the buffers of the run. Apart from a compiler that cannot be located, nothing is reported while ReportCompilerFailures is off, as now, and the summary at the top of the file needs a sentence about the new reports.

Tests should pin the outcomes with small stand-in executables: one that hangs after partial JSON, one that exits silently with code 3, one that writes two error lines, one that writes a malformed '!' line, and one that prints a valid result together with a blank error line. The first four should return null with the expected text; the last must still return its object. A sixth, printing complete JSON with a closing line break and then hanging, guards the timeout case that succeeds today. How the reporting service lays out a message with several lines still has to be checked.

@@ -5,8 +5,10 @@
  * escaped --json argument, and passes the project output folder plus dependency paths in an
  * assemblySearchPath environment variable. Standard output lines are sorted into info, exception
  * and result buffers. Any exception text or standard error output makes the run return null;
- * otherwise the result is parsed and its Configuration property returned. After a successful
- * build, ConfigurationChanged is raised half a second later so consumers drop cached results.
+ * otherwise the result is parsed and its Configuration property returned. When failure reporting
+ * is on, a run without a readable result is reported with its exit code or timeout and its last
+ * info lines. After a successful build, ConfigurationChanged is raised half a second later so
+ * consumers drop cached results.
  */
 using DotVVM.Integration.VisualStudio.Configuration.Environment;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.Environment;
@@ -42,6 +44,11 @@
     [Export(typeof(DotvvmCompilerManager))]
     public class DotvvmCompilerManager
     {
+        private const int CompilerTimeoutMilliseconds = 10000;
+
+        // Only the latest info lines go into a failure report; they show how far the run got.
+        private const int ReportedInfoCount = 5;
+
         public event Action<string> ConfigurationChanged;
 
         private readonly ErrorReportingService errorReportingService;
@@ -174,45 +181,36 @@
                         return null;
                     }
 
-                    var resultJson = new StringBuilder();
-                    var exceptionJson = new StringBuilder();
-                    var resultError = new StringBuilder();
-                    var infos = new List<string>();
+                    var run = new CompilerRun();
                     // Handlers are attached before Start and the Begin...ReadLine calls, so every
                     // line is collected.
-                    compilerProc.OutputDataReceived += (s, e) => HandleStandardOutput(e, infos, exceptionJson, resultJson);
-                    // Error lines are concatenated without separators, and any of them marks the
-                    // run as failed.
-                    compilerProc.ErrorDataReceived += (s, e) => resultError.Append(e.Data);
+                    compilerProc.OutputDataReceived += (s, e) =>
+                        run.Collect(() => HandleStandardOutput(e, run.Infos, run.ExceptionJson, run.ResultJson));
+                    compilerProc.ErrorDataReceived += (s, e) =>
+                        run.Collect(() => HandleStandardError(e, run.ErrorText));
                     compilerProc.Start();
                     compilerProc.BeginErrorReadLine();
                     compilerProc.BeginOutputReadLine();
                     // The wait runs on the thread pool so the caller is not blocked, with a 10
                     // second limit.
-                    bool timedOut = await Task.Run(() =>
-                    {
-                        if (!compilerProc.WaitForExit(10000)) return true;
+                    int? exitCode = await Task.Run(() =>
+                    {
+                        // A null exit code stands for a timeout.
+                        if (!compilerProc.WaitForExit(CompilerTimeoutMilliseconds)) return (int?)null;
                         // The parameterless overload also waits for the redirected output to drain.
                         compilerProc.WaitForExit();
-                        return false;
+                        return compilerProc.ExitCode;
                     });
 
-                    // After a timeout the buffers may hold partial output. If that output cannot
-                    // be parsed, the exception lands in the catch below and the run returns null.
-                    if (timedOut)
+                    if (exitCode == null)
                     {
                         EnsureKilled(compilerProc);
                     }
 
-                    if (ReportCompilerFailures)
-                    {
-                        ReportCompilerExceptionIfAny(exceptionJson);
-                        ReportCompilerErrorIfAny(resultError);
-                    }
-
-                    // An empty result buffer makes JObject.Parse throw, which the catch also turns
-                    // into null.
-                    return HasErrorOccured(exceptionJson, resultError) ? null : JObject.Parse(resultJson.ToString());
+                    // A killed process can still deliver lines; they are dropped from here on, so
+                    // the buffers no longer change while they are read.
+                    run.Finish(exitCode);
+                    return ReadResult(run);
                 }
                 catch (Exception ex)
                 {
@@ -259,51 +257,97 @@
             }
         }
 
-        private static bool HasErrorOccured(StringBuilder exceptionJson, StringBuilder resultError)
-        {
+        /// <summary>
+        /// Turns a finished run into its result object. A failed run gives null and is reported
+        /// when the setting is on.
+        /// </summary>
+        private JObject ReadResult(CompilerRun run)
+        {
+            if (ReportCompilerFailures)
+            {
+                ReportCompilerExceptionIfAny(run);
+                ReportCompilerErrorIfAny(run);
+            }
+
             // Either buffer being non-empty counts as failure, even when result JSON was also
             // produced.
-            return !string.IsNullOrEmpty(exceptionJson.ToString()) || !string.IsNullOrEmpty(resultError.ToString());
-        }
-
-        private void ReportCompilerExceptionIfAny(StringBuilder errorBuilder)
-        {
-            if (string.IsNullOrEmpty(errorBuilder.ToString()))
+            if (run.ExceptionJson.Length > 0 || run.ErrorText.Length > 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A timed-out run still counts if its result arrived whole; cut-off JSON does not
+                // parse.
+                return JObject.Parse(run.ResultJson.ToString());
+            }
+            catch (JsonReaderException ex)
+            {
+                if (ReportCompilerFailures)
+                {
+                    ReportFailedRun(run, run.ResultJson.Length == 0
+                        ? "It wrote no result."
+                        : $"Its result could not be read: {ex.Message}");
+                }
+                return null;
+            }
+        }
+
+        private void ReportCompilerExceptionIfAny(CompilerRun run)
+        {
+            if (run.ExceptionJson.Length == 0)
             {
                 return;
             }
 
             try
             {
-                // The '!' lines are read as one ExceptionInfo; malformed JSON is ignored without a
-                // report.
-                var exceptionInfo = JsonConvert.DeserializeObject<ExceptionInfo>(errorBuilder.ToString());
+                // The '!' lines are read as one ExceptionInfo.
+                var exceptionInfo = JsonConvert.DeserializeObject<ExceptionInfo>(run.ExceptionJson.ToString());
                 if (exceptionInfo != null)
                 {
                     errorReportingService.ReportError(ErrorReportingService.DotvvmCompilerException, exceptionInfo.ClassName, exceptionInfo);
+                    return;
                 }
             }
             catch
             {
+                // The raw text is reported below.
+            }
+
+            ReportFailedRun(run, $"It wrote an unreadable exception: {run.ExceptionJson}");
+        }
+
+        private void ReportCompilerErrorIfAny(CompilerRun run)
+        {
+            if (run.ErrorText.Length > 0)
+            {
+                ReportFailedRun(run, run.ErrorText.ToString());
+            }
+        }
+
+        private void ReportFailedRun(CompilerRun run, string problem)
+        {
+            try
+            {
+                errorReportingService.ReportError(ErrorReportingService.DotvvmCompilerException, run.Describe(problem));
+            }
+            catch
+            {
                 // ignored.
             }
         }
 
-        private void ReportCompilerErrorIfAny(StringBuilder errorBuilder)
-        {
-            var error = errorBuilder.ToString();
-            if (string.IsNullOrEmpty(error))
-            {
-                return;
-            }
-
-            try
-            {
-                errorReportingService.ReportError(ErrorReportingService.DotvvmCompilerException, error);
-            }
-            catch
-            {
-                // ignored.
+        /// <summary>
+        /// Keeps each error line on its own line. Empty lines are skipped, because any stored text
+        /// marks the run as failed.
+        /// </summary>
+        private static void HandleStandardError(DataReceivedEventArgs e, StringBuilder errorText)
+        {
+            if (!string.IsNullOrEmpty(e.Data))
+            {
+                errorText.AppendLine(e.Data);
             }
         }
 
@@ -361,5 +405,61 @@
         {
             ConfigurationChanged?.Invoke(projectName);
         }
+
+        /// <summary>
+        /// Holds what one compiler run wrote and how it ended. Lines arrive on background threads,
+        /// so they are stored through Collect, which ignores them once Finish has been called.
+        /// </summary>
+        private class CompilerRun
+        {
+            private readonly object syncRoot = new object();
+            private bool finished;
+            private int? exitCode;
+
+            public List<string> Infos { get; } = new List<string>();
+
+            public StringBuilder ExceptionJson { get; } = new StringBuilder();
+
+            public StringBuilder ResultJson { get; } = new StringBuilder();
+
+            public StringBuilder ErrorText { get; } = new StringBuilder();
+
+            public void Collect(Action store)
+            {
+                lock (syncRoot)
+                {
+                    if (!finished) store();
+                }
+            }
+
+            /// <summary> Closes the buffers. A null exit code means that the run timed out. </summary>
+            public void Finish(int? exitCode)
+            {
+                lock (syncRoot)
+                {
+                    finished = true;
+                    this.exitCode = exitCode;
+                }
+            }
+
+            /// <summary> Puts the problem between the way the run ended and its last info lines. </summary>
+            public string Describe(string problem)
+            {
+                var description = new StringBuilder();
+                description.AppendLine(exitCode == null
+                    ? $"The compiler did not finish within {CompilerTimeoutMilliseconds / 1000} seconds and was stopped."
+                    : $"The compiler exited with code {exitCode}.");
+                description.Append(problem.TrimEnd());
+                if (Infos.Count > 0)
+                {
+                    description.AppendLine().Append("Its last messages were:");
+                    foreach (var info in Infos.Skip(Math.Max(0, Infos.Count - ReportedInfoCount)))
+                    {
+                        description.AppendLine().Append(info);
+                    }
+                }
+                return description.ToString();
+            }
+        }
     }
 }
